Each tube that fills a free slot is drawn BIG or SMALL independently at 80/20, so a whole pool of six can come up without a single SMALL tube. Stage code needs a way to ask for a minimum number of SMALL tubes, honoured whenever free slots are filled. Tubes already placed should keep their size, and with no minimum requested the draw must behave as it does today.

SetupTube decides the size of each tube with one number from 0 to 99: anything under 80 gives BIG, the rest gives SMALL. Every slot is decided on its own, with no regard for what the other slots hold. For a pool of six filled from empty, the chance of no SMALL at all is 0.8 to the sixth power, roughly 26 percent. Nothing in the draw lets the stage rule that out, so a design that wants a SMALL tube always on offer has no means of asking for one.

I want a public minSmallTubeCount, zero by default, and a check made at the moment a slot is decided. The check counts slots already SMALL and slots still NONE. If those together do not exceed the minimum, every remaining free slot has to be SMALL, so the draw is overridden. Shifting the 80 threshold would be simpler, but it only makes an all-BIG pool rarer. Converting a BIG tube afterwards would alter one the player may already be aiming at, so I leave placed tubes alone and act only on slots being filled.

The count depends on the current slot still being NONE when the check runs, and it is, because listSize[i] is assigned only inside the branches. Take a minimum of 1 and an empty pool where every draw comes out at 50. Today all six slots turn BIG. With the check, the first slot sees zero SMALL and six free, and 6 is above 1, so it stays BIG; this goes on until the last slot, which sees zero SMALL and one free, and 1 is not above 1, so it becomes SMALL. Refilling a single slot while the other five are BIG gives the same answer, whereas if one of those five is SMALL the sum is 2 and the draw stands.

With the default of zero, the slot being decided always contributes at least one to the sum, so the check can never be true and 50 still means BIG. The random number is drawn before the check in every case, so the number of draws does not change either. AnglerActionStand calls SetupTube with no arguments, and that call keeps its form and its result. A negative minimum acts like zero, and a minimum of six or more makes every filled slot SMALL, so I see no need to clamp. Raising the value mid-stage takes effect only as slots come free, which the comment on the option should say.

The summary at the top of the class describes a plain 80/20 choice, so it has to mention the forced case. A test should pin three things: a fresh pool with a minimum of 2 always holds at least two SMALL tubes, a lone free slot among BIG tubes comes back SMALL with a minimum of 1, and with zero a draw under 80 gives BIG while 80 and above gives SMALL.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed pool of six tube animations placed on fish-group cells of the first map,
  * tracking each slot in parallel lists of animation, size and fish-group index. SetupTube fills
- * every slot whose size is NONE with a random unused cell, an 80/20 BIG/SMALL choice and a delayed
+ * every slot whose size is NONE with a random unused cell, an 80/20 BIG/SMALL choice (SMALL is
+ * forced where minSmallTubeCount would otherwise be missed) and a delayed
  * activation. CollisionCheck empties a hit slot and plays its hit animation, and when that
  * animation ends it calls SetupTube, so the pool refills itself.
  */
@@ -143,6 +144,34 @@
 		return rtnVec2;
 	}
 	
+	/// <summary>
+	/// Least number of SMALL tubes SetupTube aims to keep in the pool; 0 leaves the size to the
+	/// draw alone. Tubes already placed keep their size, so a raised value takes effect as slots
+	/// become free.
+	/// </summary>
+	public int minSmallTubeCount = 0;
+	
+	// Call while the slot being decided is still NONE, so that it counts as free.
+	private bool IsSmallTubeNeeded()
+	{
+		int smallCount = 0;
+		int freeCount = 0;
+		
+		for(int i = 0;i < listSize.Count;i++)
+		{
+			if(listSize[i] == enEFFECT_TUBE_SIZE.SMALL)
+			{
+				smallCount++;
+			}
+			else if(listSize[i] == enEFFECT_TUBE_SIZE.NONE)
+			{
+				freeCount++;
+			}
+		}
+		
+		return smallCount + freeCount <= minSmallTubeCount;
+	}
+	
 	public void SetupTube()
 	{
 		BF2Stage_Map map = BF2Stage.shared.GetMap(0);
@@ -158,7 +187,8 @@
 				Vector2 vPos = cell.listCellInfo_FishGroup[listFishGroupIndex[i]].CellCenterPosition();
 				
 				int random = UnityEngine.Random.Range(0, 100);
-				if(random < 80)
+				// The draw stands unless this slot is needed to reach minSmallTubeCount.
+				if(random < 80 && !IsSmallTubeNeeded())
 				{
 					listSize[i] = enEFFECT_TUBE_SIZE.BIG;
 					listTube[i].SetAnimation(7);
